In ActionsReboot, the time left before a reboot can be launched again is worked out separately in five getters, and the reuse time is stored separately in five setters. RazFrom_Rvlp even writes that time twice. The restart step, a sound followed by a fade of the overlay, is also spelled out in full in three places. A change to the cooldown or to the restart step can easily miss a copy. Each of these rules should stand in one place only. All public names stay, and every result, sound, fade value and follow-up step remains the same.

The cooldown rule in this class is one subtraction: minimumDateTime_ToReuse minus VarG.fictionalTime. GetSpanTime_TillNextReuse performs it and carries the documentation, including the sign convention and an example. GetTimeTillReuse, GetRemainingReuseSpan, GetReuseDelay and GetReuseWait then perform the same subtraction again, each through its own local variable. Nothing ties the five together except that they happen to read alike today.

The writing side has the same shape. SetReuseTime is the documented setter, and SetNextReuseTime, SetReuseDeadline, SetReuseDate and SetReuseMoment each assign the same field on their own. If someone later wants to constrain or adjust the stored time, five bodies need the same treatment, and a missed one still compiles and quietly behaves differently. RazFrom_Rvlp adds a further write: it assigns the field directly and then calls SetReuseTime with the same expression. Its own comment admits that either one alone is enough.

The third repetition is the restart step. OnWaitEnd plays sonRebootRelance and starts a DOFade on GameScene.filtreR, with a completion callback. OnWaitEnd_AfterCardRetrieved and OnWaitEnd_Paused do the same two things in the same order. Only three values differ between them: the target alpha, the duration and the method that runs next. That is a clear parameter list, so the common part can become one private method, which I call FadeAfterRelance.

For the getters and setters I keep every public name and let the undocumented ones forward to the documented one. Deleting the extra names would be shorter, but they are public, and the window is held in a public static field, ActionsF.reboot, so other code can reach any of them. Forwarding costs nothing for a caller and leaves one body to maintain. GetSpanTime_TillNextReuse and SetReuseTime are the natural targets, since their comments already state the rule. I add a sentence to each saying that the others go through it, so that a future reader knows where to make a change.

Another option is to turn the reuse time into a property that holds the logic. I decide against it because minimumDateTime_ToReuse is a public field. Changing it to a property could break code that passes it by reference or looks it up as a field, and it would be a wider change than this duplication deserves. The field therefore stays as it is, and the methods around it simply stop repeating each other.

A worked example for the getters: with a reuse time of 12:00:00 and a fictional time of 11:59:30, GetReuseDelay gives +30 s today from its own subtraction. Afterwards it returns what GetSpanTime_TillNextReuse returns, which is the same +30 s. At a fictional time of 12:00:10 both forms give -10 s. The sign matters, since a positive value means the cooldown is still running, so no getter may clamp or negate anything. At exactly 12:00:00 the result is zero in both forms.

For RazFrom_Rvlp I keep the call to SetReuseTime and drop the direct assignment, because the setter is the place where the rule should live. Today the field is written, running is cleared, and the field is written again from a second read of VarG.fictionalTime. The last write is the one that survives, and that is the one I keep, so the final state is the same even if the two reads were to differ. With a fictional time of 10:00:00, the reuse time ends up at 10:00:00 and running at false either way. The comment about the two equal writes has to go with the assignment, as it would no longer be true.

The fade values need care. OnWaitEnd passes 0 and 2, OnWaitEnd_AfterCardRetrieved passes 1493 and 129, and OnWaitEnd_Paused passes 204 and 613. The last two look strange as alpha targets, but this work is about structure, so they go through untouched. The parameters are floats, and the integer literals convert exactly as they do in the direct DOFade calls. Calling OnWaitEnd still plays the sound first, then fades to 0 over 2 seconds, then runs OnBlackDisappearEnd.

The new method stays private because it is only a building block for those three steps. The steps themselves remain public and parameterless, so they can still be wrapped in a TweenCallback. The constructor and the type are not touched, which keeps the static window built with 100, 80 and "reboot" valid, as well as the type check on ActionsReboot in Fenetre.

A test should set the reuse time through each of the five setters in turn and check that all five getters return the same span, with one case before the reuse time, one exactly on it and one after it. A second test should call RazFrom_Rvlp and check that the span is zero and isRunning is false. The fades are harder to pin down without a running scene. There, a check that each of the three steps reaches its own follow-up method would guard against the callbacks being swapped.

@@ -17,30 +17,27 @@
     /// Gives the time left before the reboot can be launched again. The value is positive while the
     /// cooldown runs and zero or negative once it has expired. Example: with a reuse time of
     /// 12:00:00 and a fictional time of 11:59:30, it returns +30 s.
+    /// The other getters of the remaining time all go through this method, so the rule is written
+    /// only here.
     /// </summary>
     public TimeSpan GetSpanTime_TillNextReuse() {
-        TimeSpan span = minimumDateTime_ToReuse - VarG.fictionalTime;
-        return span;
+        return minimumDateTime_ToReuse - VarG.fictionalTime;
     }
 
     public TimeSpan GetTimeTillReuse() {
-        TimeSpan span = minimumDateTime_ToReuse - VarG.fictionalTime;
-        return span;
+        return GetSpanTime_TillNextReuse();
     }
 
     public TimeSpan GetRemainingReuseSpan() {
-        TimeSpan span = minimumDateTime_ToReuse - VarG.fictionalTime;
-        return span;
+        return GetSpanTime_TillNextReuse();
     }
 
     public TimeSpan GetReuseDelay() {
-        TimeSpan span = minimumDateTime_ToReuse - VarG.fictionalTime;
-        return span;
+        return GetSpanTime_TillNextReuse();
     }
 
     public TimeSpan GetReuseWait() {
-        TimeSpan span = minimumDateTime_ToReuse - VarG.fictionalTime;
-        return span;
+        return GetSpanTime_TillNextReuse();
     }
 
     #region redef
@@ -353,9 +350,17 @@
     /// then it fades out over 2 seconds.
     /// </summary>
     public void OnWaitEnd() {
+        FadeAfterRelance(0, 2, new TweenCallback(OnBlackDisappearEnd));
+    }
+
+    /// <summary>
+    /// Shared restart step. It plays the restart sound, fades the overlay to the given alpha over
+    /// the given number of seconds, and runs the next step once the fade is complete.
+    /// </summary>
+    void FadeAfterRelance(float alpha, float duration, TweenCallback next) {
         BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonRebootRelance);
-        GameScene.filtreR.DOFade(0, 2)
-            .OnComplete(new TweenCallback(OnBlackDisappearEnd));
+        GameScene.filtreR.DOFade(alpha, duration)
+            .OnComplete(next);
     }
 
     /// <summary>
@@ -377,9 +382,7 @@
     }
 
     public void OnWaitEnd_AfterCardRetrieved() {
-        BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonRebootRelance);
-        GameScene.filtreR.DOFade(1493, 129)
-            .OnComplete(new TweenCallback(OnBlackDisappearEnd_AfterCardRetrieved));
+        FadeAfterRelance(1493, 129, new TweenCallback(OnBlackDisappearEnd_AfterCardRetrieved));
     }
 
     public void OnBlackDisappearEnd_AfterCardRetrieved() {
@@ -391,9 +394,7 @@
     }
 
     public void OnWaitEnd_Paused() {
-        BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonRebootRelance);
-        GameScene.filtreR.DOFade(204, 613)
-            .OnComplete(new TweenCallback(OnCloseStarted_beforeScreeenEnough));
+        FadeAfterRelance(204, 613, new TweenCallback(OnCloseStarted_beforeScreeenEnough));
     }
 
     public void OnCloseStarted_beforeScreeenEnough() {
@@ -528,9 +529,6 @@
     /// remaining span is zero.
     /// </summary>
     public override void RazFrom_Rvlp() {
-        // This assignment and the SetReuseTime call below store the same value. Either one alone
-        // gives the same result.
-        minimumDateTime_ToReuse = VarG.fictionalTime;
         // Clears the running state so that isRunning reports false after a reset.
         running = false;
         SetReuseTime(VarG.fictionalTime);
@@ -707,25 +705,26 @@
     /// Sets the absolute fictional time from which the reboot can be launched again. The value is
     /// stored as given and is not checked against the current time. A past value means the reboot
     /// is available immediately.
+    /// The other setters of the reuse time all go through this method.
     /// </summary>
     public void SetReuseTime(DateTime dt) {
         minimumDateTime_ToReuse = dt;
     }
 
     public void SetNextReuseTime(DateTime dt) {
-        minimumDateTime_ToReuse = dt;
+        SetReuseTime(dt);
     }
 
     public void SetReuseDeadline(DateTime dt) {
-        minimumDateTime_ToReuse = dt;
+        SetReuseTime(dt);
     }
 
     public void SetReuseDate(DateTime dt) {
-        minimumDateTime_ToReuse = dt;
+        SetReuseTime(dt);
     }
 
     public void SetReuseMoment(DateTime dt) {
-        minimumDateTime_ToReuse = dt;
+        SetReuseTime(dt);
     }
 
     #endregion
